When a combo box's items are translated, the list is cleared before every item's new text has been worked out. If reading one item's text fails partway, the exception is swallowed and the combo is left with only some of its entries and no selection. Its tooltip is also left untranslated. A failure should leave the original list and selection as they were, while the rest of the control is still translated.

The ComboBoxEdit branch in TranslateControls keeps the selected index, copies every item into a scratch ComboBoxEdit and clears the real list. It then re-adds each item as GetString(key + ".[i]", item.ToString()) and finally restores the index. GetString never throws, because it catches everything itself. The risky call is the item's own ToString, which runs only after Properties.Items.Clear(). A null entry throws NullReferenceException, and so does an item whose ToString override fails. The exception lands in the per-control catch. By then the combo holds only the items rebuilt so far, SelectedIndex = idx never runs, and TranslateSuperToolTip for that combo is skipped. The scratch editor is a real control that is created and never disposed.

I want the rebuild to be all or nothing. I will move it into a private helper next to TranslateSuperToolTip. The helper first works out every translated string into an array, with a try/catch around that loop only. If any item's text can't be read, it returns before touching the list. Only when all texts are ready does it clear, re-add and reselect, and those calls take plain strings and an index that existed a moment ago. The call site becomes two lines, the helper and then the tooltip, so the tooltip is translated even when the items are not. I considered keeping the code inline and moving Clear below the translation loop. That would still tie the tooltip to the same try block, and the branch would stay the longest in the method. A helper with its own catch keeps the failure local, which is the point. The scratch ComboBoxEdit goes away because a string array is all the rebuild needs.

Take a combo keyed 'FCfg.cmbMode' with items "Auto", null and "Manuale", where index 2 is selected. Today the copy into tmp goes through, probably, since the collection most likely accepts a null entry. The real list is cleared and "Auto" or its translation is re-added. Then null.ToString() throws, so the combo ends with one item and no restored selection, and 'FCfg.cmbMode.ToolTip' is never looked up. With the helper, the loop fails at index 1 before anything is cleared. All three items and index 2 stay as they were, and the tooltip still gets its text. A normal combo with "Auto" and "Manuale" behaves exactly as today: it looks up 'FCfg.cmbMode.[0]' and 'FCfg.cmbMode.[1]', uses the item text as the default and reselects the same index. An empty combo clears nothing and sets SelectedIndex back to -1, as before.

The key format, the use of ToString as the default and the order of lookups all stay the same, so existing resource entries keep working. The doc comment on the helper takes over the key example that sat in the inline comment.

A test should cover a combo with a null item and check that its count, its items and its SelectedIndex are unchanged afterwards. It should also confirm that the combo's tooltip body was still looked up. A second case should check that a fully translatable combo ends with the translated strings and the original selection.

@@ -189,24 +189,9 @@
                     }
                     else if (ctrl is ComboBoxEdit)
                     {
-                        // The index is saved so the same position is selected again after the
-                        // rebuild. Items are copied to a scratch editor, cleared, then re-added as
-                        // translated strings keyed by position, e.g. 'FCfg.cmbMode.[0]', with each
-                        // item's ToString as the default.
-                        int idx = ((ComboBoxEdit)ctrl).SelectedIndex;
-                        ComboBoxEdit tmp = new ComboBoxEdit();
-                        for (int i = 0; i < ((ComboBoxEdit)ctrl).Properties.Items.Count; i++)
-                        {
-                            tmp.Properties.Items.Add(((ComboBoxEdit)ctrl).Properties.Items[i]);
-                        }
-                        ((ComboBoxEdit)ctrl).Properties.Items.Clear();
-                        for (int i = 0; i < tmp.Properties.Items.Count; i++)
-                        {
-                            ((ComboBoxEdit)ctrl).Properties.Items.Add( 
-                                GetString(key + ".[" + i.ToString() + "]", tmp.Properties.Items[i].ToString())
-                            );
-                        }
-                        ((ComboBoxEdit)ctrl).SelectedIndex = idx;
+                        // A failure while translating the items leaves them as they are and does
+                        // not keep the tooltip from being translated.
+                        TranslateComboItems((ComboBoxEdit)ctrl, key);
                         TranslateSuperToolTip(((ComboBoxEdit)ctrl).SuperTip, key);
                     }
                     else if (ctrl is SpinEdit)
@@ -275,6 +260,32 @@
                 // 'FMain.gvData.Address'.
                 gc.Caption = GetString(form.Name + "." + grid.Name + "." + gc.FieldName, gc.Caption);
             }
+        }
+
+        /// <summary>
+        /// Replaces the editor's items with translated strings keyed by position, e.g.
+        /// 'FCfg.cmbMode.[0]', with each item's ToString as the default, then selects the same
+        /// index again. All texts are worked out before the list is cleared, so an item whose text
+        /// can't be read (a null entry, for instance) leaves the original items and selection
+        /// untouched.
+        /// </summary>
+        private static void TranslateComboItems(ComboBoxEdit combo, string key)
+        {
+            int idx = combo.SelectedIndex;
+            string[] texts = new string[combo.Properties.Items.Count];
+            try
+            {
+                for (int i = 0; i < texts.Length; i++)
+                    texts[i] = GetString(key + ".[" + i.ToString() + "]", combo.Properties.Items[i].ToString());
+            }
+            catch
+            {
+                return;
+            }
+            combo.Properties.Items.Clear();
+            for (int i = 0; i < texts.Length; i++)
+                combo.Properties.Items.Add(texts[i]);
+            combo.SelectedIndex = idx;
         }
 
         /// <summary>
